The speed-up, title, server equipment and wild tile records carry raw begin, end, duration and disappear times, but none can say how much time is left, whether it has run out, or how far along it is. Each screen has to work that out itself and handle late clocks and zero lengths alone. Let these records answer for a given current time: time left never below 0, progress always between 0 and 1. Equipment and nests with an end time of 0 have no limit and never expire; an unoccupied title has no time left. Existing fields stay as they are.

The timed records here hold plain fields and nothing else. SpeedUpBase has a begin, an end, a cost time, a raw left time and a free time, and its own summary says that nothing derives one from the others. Whoever draws a countdown has to take the fields apart and do the arithmetic on the spot. The same holds for the award and duration of a title, the end time of a piece of server equipment and the disappear time of a nest.

The arithmetic is short, which is why it gets repeated, and it has corners that a short expression misses. I know of one view in the program that fills a slider with 1 - 1f * time / info.m_action.m_time_cost. That works while the time is between zero and the cost. With a cost of 0 and a time of 0 it gives NaN, and with a negative time it goes above 1. It works on a different record, but a progress bar for a speed-up invites exactly the same expression.

Take a SpeedUpBase with m_begin_time 1000 and m_end_time 1600. At 1150 a reader who subtracts by hand gets 450 left and a progress of 0.25, which is right. At 1700, because the server has not yet confirmed the end, the same subtraction gives -100 left and a progress of about 1.17. A default SpeedUpBase at time 0 divides 0 by 0. Nothing in the record protects against either case today.

I want one small value type, RecordPeriod, that holds a begin and an end and answers these questions for a current time handed to it. With the example above it gives 450 and 0.25 at 1150, and 0 and 1 at 1700. A default one counts as finished at time 0, so its progress is 1 and no division takes place. It follows the house form: a struct with public fields and the m_ prefix.

The current time is a parameter on purpose. These records are data and have no link to a clock, and the game probably keeps a server-adjusted time somewhere that differs from the device clock. Reading the device clock inside the struct would hide that choice and make results depend on the machine. Passing the time in also makes every answer repeatable, which suits testing. The price is that the caller must use the same unit and the same start as the stored fields, so the summary says so.

I considered giving each record its own complete set of methods for time left, progress and finished. That would put the same clamps in several places, which is the very repetition I want to end. Instead, the two records that have both a start and an end, SpeedUpBase and Title, hand out a RecordPeriod through GetPeriod. Equipment and nests are really asked only about their end, so they use the static GetTimeUntil and skip the begin altogether.

Time left is measured to the end, not capped at the length. If the clock runs a little behind and now is 990 in the example, the answer is 610 instead of 600. I prefer that to a cap, because time left is then 0 exactly when the period is finished, and the two answers can never contradict each other. Progress does need a floor there, and it returns 0 for any moment up to and including the begin.

The order of the checks in GetProgress matters. Finished comes first, so an end equal to or before the begin gives 1 once the end is reached. The begin check comes second. After both, now lies strictly between begin and end, so the divisor is positive without a separate test. A reversed period such as begin 100 and end 50 gives 0 at 20 and 1 at 60, and never a negative fraction.

Precision deserves some care too. Present-day timestamps in seconds are around 1.7 billion, where neighbouring float values are 128 apart. Converting a timestamp to float before subtracting would make a short timer jump in large steps. The subtraction therefore stays in long, the division runs in double, and only the finished fraction becomes a float, which is what a slider takes.

For SpeedUpBase I use only m_begin_time and m_end_time. It would be possible to divide by m_cost_time or to start from m_raw_left_time, but those are stored separately and may well differ from the distance between begin and end once a timer has been shortened. Mixing them would bring back inconsistent answers. The summary that says nothing is derived has to change, since the begin and end now feed a period while the other times still stand alone.

A title needs one extra decision. Its end is m_awarded_time plus m_duration_time, but that only means something while somebody holds it. If m_has_occupy is false, leftover dates from a former holder could still look like a running term. GetPeriod therefore returns an empty period in that case. For a held title awarded at 5000 for 300, the time left at 5100 is 200; for the same dates without a holder it is 0.

Equipment and nests have a different special case: an end time of 0. Read literally, that lies far in the past, and every item without a limit would show as expired. I treat 0 as no limit, so HasEndTime and HasNestTimer say whether a countdown applies, and IsExpired and IsNestGone stay false without one. The time left is 0 in that case, so a screen should ask the first question before it prints a countdown. That the server sends 0 for no limit, and a point in time rather than a remaining amount for the nest, is probably so but should be checked before the screens rely on it.

Existing readers and writers are not affected. No field is renamed, retyped or moved, so code that fills m_action_type on a speed-up or sets display_order on a title compiles and behaves as before. The methods only read, so calling them on a copy, which is what a list indexer or a property returns for a struct, gives the right answer. Moving the screens over to the new answers is separate work that can follow one view at a time.

Tests should pin the edges instead of the middle alone. For a period from 1000 to 1600 I would check progress at 990, 1000, 1150, 1600 and 1700, expecting 0, 0, 0.25, 1 and 1, and time left of 610, 600, 450, 0 and 0. Then come the default and the reversed period, a title with and without a holder, and equipment and nests with an end of 0, an end ahead and an end exactly equal to now, which must count as expired.

@@ -5,9 +5,67 @@
  * A default instance has null collections and null strings, so readers must check before
  * iterating. Several records embed others by value, such as ScrollsEquipBrief holding a
  * ScrollsBrief, SuitDetail holding a SuitBrief and TroopDetail holding a TroopAttribute.
+ * Speed-ups, titles, server equipment and wild tiles also answer questions about their stored
+ * times; the caller passes in the current time, and asking never changes a record.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// A stretch of time between two points of one clock. It reads no clock itself: callers pass the
+/// current time as now, in the same unit and from the same start as the two fields. A default
+/// RecordPeriod is empty and counts as finished.
+/// </summary>
+public struct RecordPeriod
+{
+  public long m_begin_time;
+  public long m_end_time;
+
+  public RecordPeriod(long begin_time, long end_time)
+  {
+    m_begin_time = begin_time;
+    m_end_time = end_time;
+  }
+
+  /// <summary>
+  /// Time from now to end_time, 0 once it is reached; for records that store only an end.
+  /// </summary>
+  public static long GetTimeUntil(long end_time, long now)
+  {
+    return now < end_time ? end_time - now : 0;
+  }
+
+  /// <summary>
+  /// Counts to the end even before the begin, so it is 0 exactly when IsFinished is true.
+  /// </summary>
+  public long GetLeftTime(long now)
+  {
+    return GetTimeUntil(m_end_time, now);
+  }
+
+  public bool IsFinished(long now)
+  {
+    return now >= m_end_time;
+  }
+
+  /// <summary>
+  /// Share of the period that has passed, from 0 up to the begin to 1 from the end on.
+  /// </summary>
+  public float GetProgress(long now)
+  {
+    if (IsFinished(now))
+    {
+      return 1f;
+    }
+    if (now <= m_begin_time)
+    {
+      return 0f;
+    }
+    // now is between begin and end here, so the divisor is above 0; subtract as long, since a
+    // float cannot hold a timestamp exactly
+    return (float)((double)(now - m_begin_time) / (m_end_time - m_begin_time));
+  }
+}
 
 /// <summary>
 /// Groups the scene and camera prefab names with one shared float duration.
@@ -205,9 +263,9 @@
 }
 
 /// <summary>
-/// Holds m_cost_time and m_raw_left_time as fields of their own beside m_begin_time and m_end_time;
-/// nothing here derives one from the others, and m_free_time is an int while the other times are
-/// longs.
+/// Holds m_cost_time and m_raw_left_time as fields of their own beside m_begin_time and m_end_time.
+/// GetPeriod reads only the begin and the end; nothing here derives the other times from them, and
+/// m_free_time is an int while the other times are longs.
 /// </summary>
 public struct SpeedUpBase
 {
@@ -222,6 +280,14 @@
   public int m_free_time;
   public int m_speedup_type;
   public long m_raw_left_time;
+
+  /// <summary>
+  /// The running time of the action, to ask for its time left and progress.
+  /// </summary>
+  public RecordPeriod GetPeriod()
+  {
+    return new RecordPeriod(m_begin_time, m_end_time);
+  }
 }
 
 /// <summary>
@@ -308,6 +374,27 @@
   public GameEquipment m_ge;
   public bool m_can_reslove;
   public int m_level;
+
+  /// <summary>
+  /// An m_end_time of 0 means the equipment has no time limit.
+  /// </summary>
+  public bool HasEndTime()
+  {
+    return m_end_time > 0;
+  }
+
+  /// <summary>
+  /// Also 0 without a time limit, so ask HasEndTime before showing a countdown.
+  /// </summary>
+  public long GetLeftTime(long now)
+  {
+    return RecordPeriod.GetTimeUntil(m_end_time, now);
+  }
+
+  public bool IsExpired(long now)
+  {
+    return HasEndTime() && now >= m_end_time;
+  }
 }
 
 /// <summary>
@@ -409,6 +496,19 @@
   public int m_kid;
   public int m_title_sid;
   public int display_order;
+
+  /// <summary>
+  /// The term of the present holder. It is empty while nobody holds the title, whatever
+  /// m_awarded_time and m_duration_time still contain.
+  /// </summary>
+  public RecordPeriod GetPeriod()
+  {
+    if (!m_has_occupy)
+    {
+      return new RecordPeriod();
+    }
+    return new RecordPeriod(m_awarded_time, m_awarded_time + m_duration_time);
+  }
 }
 
 /// <summary>
@@ -655,6 +755,27 @@
   public List<Reward> m_reward_list;
   public string m_icon_name;
   public string m_background_name;
+
+  /// <summary>
+  /// An m_nest_disappear_time of 0 means no nest on this tile is due to disappear.
+  /// </summary>
+  public bool HasNestTimer()
+  {
+    return m_nest_disappear_time > 0;
+  }
+
+  /// <summary>
+  /// Also 0 without a timer, so ask HasNestTimer before showing a countdown.
+  /// </summary>
+  public long GetNestLeftTime(long now)
+  {
+    return RecordPeriod.GetTimeUntil(m_nest_disappear_time, now);
+  }
+
+  public bool IsNestGone(long now)
+  {
+    return HasNestTimer() && now >= m_nest_disappear_time;
+  }
 }
 
 /// <summary>
